In the finance hierarchy dialog, choosing a node disables the node list until its summary arrives. Disabling the focused list pushes keyboard focus to another control, and focus does not come back, so the next arrow key no longer moves through the nodes. A choice made during a slow read is lost altogether.

The list should stay usable and keep focus while a summary loads. The details box must end up showing the node selected last, never an older one or an older one's error. There should still be at most one summary request at a time, and the wording should stay as it is.

The selection handler guards against overlapping requests by setting list.Enabled to false, putting the waiting text in the details box, awaiting the host, and setting list.Enabled back to true in the finally block. The guard itself works: a disabled ListBox cannot raise a second selection. The trouble is what disabling does to the rest of the dialog.

When a WinForms control that holds the focus is disabled, the framework selects the next control in tab order. Here that is probably the read-only details box, since it sits in the other panel of the same split container. Setting Enabled back to true does not return the focus. Someone browsing with the arrow keys therefore gets one step, and the following key presses move a caret in the text instead of the selection in the list. With a mouse the effect is milder, but a click made while the read is running is simply dropped.

Calling list.Focus() in the finally block would be the smallest answer, but it is a poor one. It would pull the focus back even if the user had deliberately moved into the details box to scroll or copy, and keys pressed during the read would still go astray. The list should never be disabled in the first place, which means the protection against overlap has to come from somewhere else.

Letting every selection start its own request and discarding stale answers would also keep the list alive. I prefer not to do that. The present code deliberately allows one request at a time, and I would have to check whether api.Call tolerates several in flight before relaxing it. Holding down an arrow key would also send the host one request per node passed, nearly all of them for text nobody reads.

So I keep one request at a time and remember the newest selection. Two locals captured by the handler are enough: wanted, the row chosen last, and loading, which says whether a read is in progress. Each selection updates wanted and shows the waiting text. If a read is already running, the handler returns there. Otherwise it reads the wanted row, and repeats as long as the row it has just read is no longer the wanted one. All of this resumes on the UI thread, so the two locals need no locking.

The loop needs a result it can hold back, whereas the current body writes straight into details.Text, on success and on failure alike. I move the fetch and the text building into FinanceSummaryTextAsync, which returns a string. A failure comes back as the same "读取未完成：" message, so an error for a node the user has already left is dropped just like an outdated summary. The amounts, labels, order of lines and closing sentence are built by the same statements as before.

Take nodes A, B and C, with the list focused and the user pressing Down twice right after choosing A. Today A's request starts, the list is disabled, and neither key press reaches it; the dialog ends with A selected, A's summary shown and the focus elsewhere. With the new handler the selection moves to B and then to C while A's request is out. When A's answer arrives, the row just read is A and wanted is C, so the text is discarded and C is requested. B is never fetched, and the box ends on C.

A second case is going from A to B and back to A during A's request. When the answer arrives, the row read and the wanted row are the same object, so the text is shown without another call. That is right, because the request belongs to the node now selected. Selecting a node again later, with nothing in progress, still fetches afresh, so a summary is not kept from one visit to the next.

Closing the dialog during a read matters a little more now, because a pending selection could otherwise trigger a further request for a window that is gone. The loop condition therefore also checks form.IsDisposed and stops there. The last text assignment to the closed dialog's box remains possible, as it is today. The loading flag is cleared in a finally block, so nothing unexpected can leave the list permanently ignoring selections. The opening comment says a summary is fetched on every selection change, which stops being strictly true, so it needs to mention the nodes passed over.

A test should hold the first summary response open, change the selection twice, and then release it. It should see exactly two summary requests, for the first and last nodes, the list enabled and focused throughout, and the last node's text at the end. A variant where the first request fails should never show that failure, while a failing last request should show its message and leave the next selection able to load. Closing the dialog with a selection pending should send nothing more.

@@ -1,7 +1,8 @@
 /*
  * Reads the finance hierarchy from the host and shows it in a modal dialog: visible nodes on the
  * left, and the selected node's host-computed summary on the right, fetched again each time the
- * selection changes. Totals are shown only when the host reports the setup as complete. Yuan turns
+ * selection changes; nodes passed over while a request is running are not fetched. Totals are
+ * shown only when the host reports the setup as complete. Yuan turns
  * hundredth-unit amounts into two-decimal text, and a missing amount becomes "—".
  * RefreshPendingProjectAsync reloads the open project read-only, but only when the selected
  * pending operation belongs to that project.
@@ -61,39 +62,57 @@
                     if (list.Items.Count == 0)
                         details.Text = "当前账号没有分层财务查看权限。";
                 }
+                // The list stays enabled while a summary loads, because disabling it would move the
+                // keyboard focus away. Only one request runs at a time; "wanted" is the newest
+                // selection.
+                Row wanted = null;
+                bool loading = false;
                 list.SelectedIndexChanged += async delegate {
                     var row = list.SelectedItem as Row;
                     if (row == null) return;
-                    // The list stays disabled while a summary loads, so a second selection cannot
-                    // start an overlapping request. The finally block re-enables it even after an
-                    // error.
-                    list.Enabled = false;
+                    wanted = row;
                     details.Text = "正在读取主机汇总…";
+                    // The running load picks up the new selection when its request returns.
+                    if (loading) return;
+                    loading = true;
                     try {
-                        object summary = await api.Call("/api/finance-hierarchy/" + Api.Str(row.Data, "id"));
-                        var s = Api.Obj(summary);
-                        // "inclusive" covers the node plus its descendants, while "direct" covers
-                        // only this node. A missing section is passed on as null.
-                        var total = Map(s.ContainsKey("inclusive") ? s["inclusive"] : null);
-                        var direct = Map(s.ContainsKey("direct") ? s["direct"] : null);
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(Api.Str(s, "name") + " · 含下级汇总" + "\r\n");
-                        // Each raw key name is printed as its own label, so six lines always
-                        // appear, with "—" for any amount the host omitted.
-                        foreach (string key in new[] { "budget", "spending", "received", "paid", "receivable", "payable" }) sb.AppendLine(key + "：" + Yuan(total, key) + " 元");
-                        sb.AppendLine("\r\n本层直接发生：预算 " + Yuan(direct, "budget") + " 元；支出 " + Yuan(direct, "spending") + " 元");
-                        sb.AppendLine("\r\n下级");
-                        foreach (object child in Values(s, "breakdown")) {
-                            var c = Map(child);
-                            var t = Map(c.ContainsKey("totals") ? c["totals"] : null);
-                            sb.AppendLine(Api.Str(c, "name") + "：预算 " + Yuan(t, "budget") + " 元；支出 " + Yuan(t, "spending") + " 元");
-                        }
-                        sb.AppendLine("\r\n截至 " + ReadableDate(Api.Str(s, "asOf")) + "。分摊趋势不等于现金收付。");
-                        details.Text = sb.ToString();
-                    } catch (Exception ex) { details.Text = "读取未完成：" + ex.Message; } finally { list.Enabled = true; }
+                        string text;
+                        do {
+                            row = wanted;
+                            text = await FinanceSummaryTextAsync(row);
+                        } while (row != wanted && !form.IsDisposed);
+                        details.Text = text;
+                    } finally { loading = false; }
                 };
                 form.ShowDialog(this);
             }
+        }
+        /// <summary>
+        /// Fetches one node's summary and returns the text to show for it; a failure is returned as text too.
+        /// </summary>
+        private async Task<string> FinanceSummaryTextAsync(Row row) {
+            try {
+                object summary = await api.Call("/api/finance-hierarchy/" + Api.Str(row.Data, "id"));
+                var s = Api.Obj(summary);
+                // "inclusive" covers the node plus its descendants, while "direct" covers only this
+                // node. A missing section is passed on as null.
+                var total = Map(s.ContainsKey("inclusive") ? s["inclusive"] : null);
+                var direct = Map(s.ContainsKey("direct") ? s["direct"] : null);
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(Api.Str(s, "name") + " · 含下级汇总" + "\r\n");
+                // Each raw key name is printed as its own label, so six lines always appear, with
+                // "—" for any amount the host omitted.
+                foreach (string key in new[] { "budget", "spending", "received", "paid", "receivable", "payable" }) sb.AppendLine(key + "：" + Yuan(total, key) + " 元");
+                sb.AppendLine("\r\n本层直接发生：预算 " + Yuan(direct, "budget") + " 元；支出 " + Yuan(direct, "spending") + " 元");
+                sb.AppendLine("\r\n下级");
+                foreach (object child in Values(s, "breakdown")) {
+                    var c = Map(child);
+                    var t = Map(c.ContainsKey("totals") ? c["totals"] : null);
+                    sb.AppendLine(Api.Str(c, "name") + "：预算 " + Yuan(t, "budget") + " 元；支出 " + Yuan(t, "spending") + " 元");
+                }
+                sb.AppendLine("\r\n截至 " + ReadableDate(Api.Str(s, "asOf")) + "。分摊趋势不等于现金收付。");
+                return sb.ToString();
+            } catch (Exception ex) { return "读取未完成：" + ex.Message; }
         }
         /// <summary>
         /// An amount the host keeps in hundredths, shown in yuan with two decimals; a missing one as "—".
